The combo effect panel always shows both the jewel icons and the effect details, so a compact item display cannot reuse it for the icons alone. Let a caller ask for just the icons, while existing callers keep the full panel they get today.

UpdateUI takes only an ItemInfo, and its loop treats the two halves of the display as one. For each effect it lights needCount icons, then always unhides the parameter view at viewIndex and fills it through SetData. A screen with room for the small icons but not for the details has no way to say so. Hiding the views from outside after each update would mean knowing this component's internals and still filling views nobody sees.

I add a showParams argument to UpdateUI that defaults to true and put the parameter view work behind it. A separate icons-only method would have to repeat the icon loop and its running count, and the two copies could drift apart. The default matters because the item jewel detail component calls UpdateUI with just the item, and that call must keep compiling and showing the details.

Take an item with two effects needing 2 and 3 jewels. Today icons 0–1 and 2–4 light up and parameter views 0 and 1 are shown and filled. With the argument left out, that stays the same. With showParams false, the same five icons light up with the same series sprites, but neither view is unhidden or given data. The count still has to advance in both modes, otherwise the second effect would start again at icon 0, so only viewIndex moves inside the condition.

Switching one component from full to icons only needs nothing extra, since everything is hidden before the list is walked. The limit of three effects comes from the parameter views, so it applies only when they are shown; the six icon keys bound both modes. The comments on those limits and on filling the views need to say this. A test should pin down the 2 and 3 case in both modes, plus a full update followed by an icons-only one, which should leave no view visible.

@@ -3,7 +3,8 @@
  * drawn with the sprite for each effect's series, and up to three parameter views show the effect
  * details. Setup maps icon0 to icon5 and list0 to list2 to integer keys. UpdateUI hides
  * everything, then walks the item's combo effect list. For each effect it lights needCount icons
- * after the ones used by earlier effects and fills the next parameter view.
+ * after the ones used by earlier effects and fills the next parameter view. Callers can ask for
+ * the icons alone, in which case the parameter views stay hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 		}
 	}
 
-	public void UpdateUI(ItemInfo iteminfo)
+	// Pass false for showParams to show only the jewel icons, without the effect details.
+	public void UpdateUI(ItemInfo iteminfo, bool showParams = true)
 	{
 		var list = iteminfo.GetComboEffectInfoList();
 		// Everything is hidden first so effects from a previously shown item do not stay visible.
@@ -68,16 +70,19 @@
 			{
 				// Icons are used one after another across effects. Effects needing 2 and then 3
 				// light icons 0–1 and then 2–4. The needCount values together must fit in the six
-				// keys, and there can be at most three effects.
+				// keys, and there can be at most three effects when the parameter views are shown.
 				setEffectJewelIcon[i + count].gameObject.SetActive(true);
 				setEffectJewelIcon[i + count].spriteName = string.Format("spr_gem_smallIcon_{0}", item.CurrentEffectData.series);
 			}
-			paramViews[viewIndex].Hide(false);
-			paramViews[viewIndex].SetData(item, false);
-			// count moves the next effect's first icon past this one's group, and viewIndex moves
-			// to the next parameter view.
+			if (showParams)
+			{
+				paramViews[viewIndex].Hide(false);
+				paramViews[viewIndex].SetData(item, false);
+				// viewIndex moves to the next parameter view.
+				viewIndex++;
+			}
+			// count moves the next effect's first icon past this one's group.
 			count += (int)item.CurrentEffectData.needCount;
-			viewIndex++;
 		}
 	}
 }
